When a single wildlife record cannot be turned into a map feature, the error escapes the provider's own error handling and surfaces in whatever code is enumerating the result, for both feature fetches and extent requests. One bad record can then cost the user the whole wildlife layer.

A record that fails should be left out and all others still returned. The failure should be logged, at most once per request. Features should be fully built by the time a request returns, so that no conversion error reaches the caller. Failed checks or queries should still give an empty result.

The weak point is the return inside the inner try of GetAllFeatures. It calls GetEntityList and chains Select(ToFeature) onto the result, then hands that sequence straight back. Select does no work until somebody enumerates it, so the try block is left before a single record has been converted. The comment above the call says as much: ToFeature runs as the caller enumerates, outside these handlers.

That contradicts the promise in the header comment, which says any failure returns an empty sequence. It holds for an exception thrown directly by the date lookup or by the repository call, because those run inside the try. It does not hold for an exception thrown by ToFeature. The two catch blocks look as if they cover everything, yet the step that touches each record's data is the one they miss.

Take three records where the second makes ToFeature throw. Today GetFeaturesAsync returns a completed, successful task. The consumer enumerates, receives the first feature, and gets the exception on the second; the third is never reached and the provider logs nothing. GetExtent runs a foreach over the same sequence, so there the exception leaves GetExtent itself. With the new lines the same input gives a list of two features, the first and the third, and one error entry that begins with the provider name and says 1 wildlife record(s) could not be shown.

For contrast, suppose GetEntityList itself throws. Today the inner catch logs ex.Message and returns an empty sequence. Under the new lines the same catch logs the same message and returns an empty array, so a consumer still sees zero features. That path already works and I want it left alone apart from the type it returns.

The smallest remedy would be a ToList after the Select. That does pull the conversion inside the try, but one bad record would then empty the whole layer, because the inner catch answers everything with an empty result. For a map of sightings that is a poor trade: the other records are sound, and hiding them all gives the user no hint of what went wrong. So I convert record by record in a new ToFeatures method, with a handler around each single conversion.

The position of that handler matters. It wraps only the call to ToFeature and the Add, not the step that moves to the next record. If the repository hands back something that is itself deferred, which I would have to check, a database error could appear while the records are being read. That is a failed query and not a bad record, so it should leave ToFeatures and reach the inner catch, which returns empty. Because ToFeatures is called inside that try, this works whether or not the repository reads eagerly.

Logging needs some thought because the provider repeats the query on every fetch and every extent request. An entry per failing record would multiply quickly while the user pans around. I count the skipped records, keep the first exception, and write one entry after the loop. It carries the count and the first message, plus the exception itself for the stack trace. The cost is that later failures in the same request show up only in the count, which I accept, since bad records probably tend to fail in the same way.

I also change the return type of GetAllFeatures from IEnumerable to IReadOnlyList. With the looser type, someone could put a deferred Select back and nothing would object. With the list type the compiler refuses it. The method has no access modifier, so it is private and no outside code depends on its signature. The price is that each Enumerable.Empty return has to become Array.Empty, because Enumerable.Empty is typed as IEnumerable. The conditions guarding those returns stay exactly as they are.

GetFeaturesAsync has to keep its public signature, since it implements the provider interface. Task is not covariant, so a Task of IReadOnlyList will not convert to a Task of IEnumerable. Naming the type argument on Task.FromResult explicitly solves that with no copying. The application registers this provider as a singleton and the map builder holds it in a field; neither of those uses is affected, as the constructor and the public members keep their shape.

There is one shift in timing that a caller could notice. The features are now constructed during the call to GetFeaturesAsync instead of during enumeration. The total work for a single pass is about the same, and it moves onto whichever thread makes the call. There is a small gain as well: today, enumerating the returned sequence twice builds two separate sets of feature objects, whereas a list yields the same instances each time.

For the extent, the foreach in GetExtent needs no new logic. It gets a list holding only the features that could be built, so the result covers those. If every record in the date window fails, the list is empty and the extent stays null, exactly as when the filter is off. I extend the comment there so this case is stated, and I correct the header comment, which would otherwise still describe every failure as giving an empty sequence.

What I cannot settle from this logic alone is which records make the WildlifeFeature constructor throw. A missing or malformed position is probably the likeliest candidate, but that has to be checked in the feature class. The handling does not depend on the answer, because any exception from a conversion is treated the same way, and ToFeature itself stays as it is.

A test should feed three records with a failing one in the middle and assert that two features come back in their original order, that enumerating them throws nothing, and that exactly one error is logged. A second should make every record fail and expect an empty result and a null extent. A third should have the record source throw partway through reading and expect an empty result, which pins down the line between a bad record and a failed query.

@@ -3,7 +3,9 @@
  * appear only when the wildlife filter is active, a user is logged in, and both client and project
  * ids are known. Unlike weather events, no vessel MMSI is needed. MapEntityFiltersService gives
  * the on/off filter and the UTC date window. Every fetch and extent request repeats the checks and
- * the query, ignoring the fetch info, and any failure returns an empty sequence.
+ * the query, ignoring the fetch info. A failed check or query returns an empty list. A record that
+ * cannot be turned into a feature is left out, and the rest are still returned. All features are
+ * built before a request returns, so no conversion error reaches the caller.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.Services;
@@ -50,7 +52,7 @@
         public MRect GetExtent()
         {
             // Null until the first feature, so an inactive filter or a logged-out user gives a
-            // null extent.
+            // null extent. So does a date window in which no record could be converted.
             MRect? extent = null;
 
             foreach (var feature in GetAllFeatures())
@@ -64,21 +66,27 @@
 
         public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
         {
-            return Task.FromResult(GetAllFeatures());
+            // Already a finished list, so enumerating it runs no conversion. The type argument is
+            // needed because Task is not covariant.
+            return Task.FromResult<IEnumerable<IFeature>>(GetAllFeatures());
         }
 
-        IEnumerable<IFeature> GetAllFeatures()
+        /// <summary>
+        /// Runs the checks and the query and returns the finished features. The list type is
+        /// deliberate: a deferred sequence would do its work outside the handlers below.
+        /// </summary>
+        IReadOnlyList<IFeature> GetAllFeatures()
         {
             try
             {
                 // Checked before anything else, so nothing else is read while wildlife is switched
                 // off.
                 if(!mapEntityFiltersService.IsFilterActive(MapEntityFilter.WildlifeSelected))
-                    return Enumerable.Empty<IFeature>();
+                    return Array.Empty<IFeature>();
 
                 if (!userState.IsLoggedIn)
                 {
-                    return Enumerable.Empty<IFeature>();
+                    return Array.Empty<IFeature>();
                 }
 
                 // Both are null when there is no project user, and then the empty sequence below
@@ -95,27 +103,64 @@
                         var startDate = mapEntityFiltersService.GetUtcFromDateTime();
                         var endDate = mapEntityFiltersService.GetUtcToDateTime();
 
-                        // ToFeature runs lazily as the caller enumerates, outside these handlers.
-                        return localWildlifeRepository
-                            .GetEntityList(startDate, endDate, clientId.Value, projectId.Value, false)
-                            .Select(ToFeature);
+                        // Converted here and not on enumeration, so a failure while the records
+                        // are read still lands in the handler below.
+                        return ToFeatures(localWildlifeRepository
+                            .GetEntityList(startDate, endDate, clientId.Value, projectId.Value, false));
                     }
                     catch (Exception ex)
                     {
-                        // Handles failures of the date lookup or repository call. The message is
-                        // logged without the provider prefix.
+                        // Handles failures of the date lookup, the repository call or the reading
+                        // of its records. The message is logged without the provider prefix.
                         logger.LogError(ex, ex.Message);
-                        return Enumerable.Empty<IFeature>();
+                        return Array.Empty<IFeature>();
                     }
                 }
-                return Enumerable.Empty<IFeature>();
+                return Array.Empty<IFeature>();
             }
             catch (Exception ex)
             {
                 // Catches errors from the filter, login and id checks.
                 logger.LogError(ex, $"[{nameof(WildlifeProvider)}]: {ex.Message}");
-                return Enumerable.Empty<IFeature>();
+                return Array.Empty<IFeature>();
             }
+        }
+
+        /// <summary>
+        /// Converts every record up front. A record that fails is skipped, so it costs only its
+        /// own feature and not the whole wildlife layer.
+        /// </summary>
+        IReadOnlyList<IFeature> ToFeatures(IEnumerable<Wildlife> records)
+        {
+            var features = new List<IFeature>();
+            var skipped = 0;
+            Exception? firstFailure = null;
+
+            // Moving to the next record stays outside the handler in the loop. A failure there is
+            // a failed query, which GetAllFeatures answers with an empty list.
+            foreach (var record in records)
+            {
+                try
+                {
+                    features.Add(ToFeature(record));
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    firstFailure ??= ex;
+                }
+            }
+
+            // One entry per request. The query is repeated on every fetch, so an entry for each
+            // record would flood the log.
+            if (skipped > 0)
+            {
+                logger.LogError(
+                    firstFailure,
+                    $"[{nameof(WildlifeProvider)}]: {skipped} wildlife record(s) could not be shown: {firstFailure?.Message}");
+            }
+
+            return features;
         }
 
         IFeature ToFeature(Wildlife w)
